The group view repeats the detail grid's group column name, "assNoGroupeArticles", as a bare string in three places. It is used in the asset picker restriction, in the tree-descendant filter and in the default value for new rows. The tree key "gaNoSeq" is buried inside the focus handler, which reads the focused group, builds the filter and sets the default all in one block. Renaming the column means hunting down every literal, and a missed one breaks filtering without any error. The column names should live in one place and the focus handling should read clearly. Behaviour, including the picker's WHERE text, must stay exactly as it is.

When the focused row changes in the group tree, `tvAED_GA_FocusedRowChanged` does three things inline, provided the detail grid already has data in `DataTableEnCours`. It reads "gaNoSeq" from the focused tree row and converts it with `Convert.ToInt32`. It sets the detail grid's `FilterString` from `GetFilterStringFromTreeDescendants_TreeView`, passing "assNoGroupeArticles". It then registers the same number as the default for "assNoGroupeArticles" on the detail's `LCD`. Separately, `gcAED_DETAIL_GA_btnAddPreviewClick` sets `App.sReqWHERECheck_IN_OUT` to the literal "assNoGroupeArticles = 0 AND assInactif = 0".

The awkward part is that one column name lives in three unrelated string literals. Two of them sit side by side in the handler and one sits in the WHERE clause. They must always agree. If the filter used one name and the default used another, a newly added asset would land in a group the grid then hides. Nothing in the code ties the three literals together, so a typo or partial rename would compile fine and only show up at run time.

I plan three private constants at the top of the class: one for the detail's group column, one for the tree's key column, and a third for the "assets without a group" WHERE text. The third is built by const concatenation from the first, so it remains a compile-time constant. Its value is character for character "assNoGroupeArticles = 0 AND assInactif = 0", the same as today. That string goes into `App.sReqWHERECheck_IN_OUT`, which other code probably consumes as SQL, so its text must not drift. The button handler then assigns the constant instead of the literal.

Next, I split the focus handler into two small private methods. One returns the focused group number. The other applies a given group number to the detail grid by setting the filter string and the add-default together. The handler keeps its `DataTableEnCours` guard and simply calls the second method with the result of the first. The existing comments about the null-to-0 conversion and the descendant filter move onto these helpers, where they describe the code they sit beside. Keeping the filter and the default in one method means the pair is always updated together. That is the real invariant here, and a future caller, for example after a refresh, could reuse it.

I consider a simpler option: pulling only the column name into a local variable inside the handler. That would leave the WHERE clause in the other handler still carrying its own copy. It would also fail to separate "which group is focused" from "show this group", so class-level constants plus the two helpers fit better. I do not touch the empty `tvAED_GA_FocusedRowChanged_1`. The XAML probably still wires it as an event handler, and deleting it would break the markup build. `InitView` also stays as it is, since it contains no duplicated names.

Behaviour must be identical. Suppose the focused tree row has gaNoSeq 5. Today `iNoSeqGA` is 5, the filter is whatever `GetFilterStringFromTreeDescendants_TreeView(5, "assNoGroupeArticles")` returns, and the default for "assNoGroupeArticles" becomes 5. After the change, `GetNoSeqGroupeFocus` returns 5 and `AppliquerGroupeAuDetail(5)` makes the same two calls with the same arguments in the same order. Now suppose no row is focused, so the cell value is null. `Convert.ToInt32(null)` gives 0 in both versions, so the filter and default use group 0 exactly as before.

The guard stays in the handler rather than moving into the helper. That way the filter method is never reached while `DataTableEnCours` is null, matching today's behaviour. The `this.` qualification I add to the `tvAED_GA` and `gcAED_DETAIL_GA` accesses in the helper is purely stylistic, because both refer to the same named elements.

A test should pin down three things. First, the WHERE constant's exact value is "assNoGroupeArticles = 0 AND assInactif = 0". Second, focusing a tree row with a given gaNoSeq sets both the detail filter and the add-default to that number. Third, a null focused value still yields 0 for both. Nothing outside this class needs to change, and the view is still constructed by its name "ViewGA" from the main window as before.

@@ -10,6 +10,14 @@
     /// </summary>
     public partial class ViewGA : BasePageView
     {
+        // Champ du groupe d'articles dans le detail (assets)
+        private const string sChampNoGroupeDetail = "assNoGroupeArticles";
+        // Cle du groupe d'articles dans l'arbre
+        private const string sChampNoSeqGroupe = "gaNoSeq";
+
+        // Assets actifs qui ne sont dans aucun groupe d'article
+        private const string sWHEREAssetsSansGroupe = sChampNoGroupeDetail + " = 0 AND assInactif = 0";
+
         public ViewGA()
         {
             InitializeComponent();
@@ -36,7 +44,7 @@
         private void gcAED_DETAIL_GA_btnAddPreviewClick(object sender, EventArgs e)
         {
             //Lorsqu'on ajoute un asset, il faut absolument que ce soit dans un groupe d'article
-            App.sReqWHERECheck_IN_OUT = "assNoGroupeArticles = 0 AND assInactif = 0";
+            App.sReqWHERECheck_IN_OUT = sWHEREAssetsSansGroupe;
         }
 
         /// <summary>
@@ -49,17 +57,31 @@
             //Check grid children je vais devenir un GRID
             if (gcAED_DETAIL_GA.AffDataTable.DataTableEnCours != null)
             {
-                // Convert.ToInt32 turns a null cell into 0, so with no focused row the filter and
-                // default use group 0.
-                int iNoSeqGA = Convert.ToInt32(this.tvAED_GA.GridCont.GetFocusedRowCellValue("gaNoSeq"));
+                this.AppliquerGroupeAuDetail(this.GetNoSeqGroupeFocus());
+            }
+        }
 
-                // The filter covers the focused group and all its descendants, so selecting a
-                // parent shows assets of its subgroups too.
-                this.gcAED_DETAIL_GA.GridCont.FilterString = tvAED_GA.GetFilterStringFromTreeDescendants_TreeView(iNoSeqGA, "assNoGroupeArticles");
+        /// <summary>
+        /// Numero du groupe focus dans l'arbre.
+        /// </summary>
+        private int GetNoSeqGroupeFocus()
+        {
+            // Convert.ToInt32 turns a null cell into 0, so with no focused row the filter and
+            // default use group 0.
+            return Convert.ToInt32(this.tvAED_GA.GridCont.GetFocusedRowCellValue(sChampNoSeqGroupe));
+        }
 
-                //Le default value
-                gcAED_DETAIL_GA.AffDataTable.LCD.SetValeurParDefautAjoutOnCD("assNoGroupeArticles", iNoSeqGA);
-            }
+        /// <summary>
+        /// Filtre le detail sur le groupe et fixe la valeur par defaut des ajouts.
+        /// </summary>
+        private void AppliquerGroupeAuDetail(int iNoSeqGA)
+        {
+            // The filter covers the group and all its descendants, so selecting a
+            // parent shows assets of its subgroups too.
+            this.gcAED_DETAIL_GA.GridCont.FilterString = this.tvAED_GA.GetFilterStringFromTreeDescendants_TreeView(iNoSeqGA, sChampNoGroupeDetail);
+
+            //Le default value
+            this.gcAED_DETAIL_GA.AffDataTable.LCD.SetValeurParDefautAjoutOnCD(sChampNoGroupeDetail, iNoSeqGA);
         }
 
         private void tvAED_GA_FocusedRowChanged_1(object sender, EventArgs e)
